The confirm popup for a union spells out several of its rules more than once. The OK handler works out which warning the selection needs while also showing it, and tests the same two conditions again and again. Going to the union page and resetting the footer menu layer is repeated in both places that start a union. The summary text exists as two nearly identical formats that differ only in one highlight. A wording or rule change can easily miss a copy. Each rule should be stated once, with the warnings, page switch and displayed text exactly as today.

OnOkButtonClicked currently mixes two jobs. It walks UnitListProperties.SelectList to set isIncludeHighRarity and isIncludeUnitExtended, and then it decides what to do with the result. That decision tests the flags twice over: an outer condition asks whether either is set, and an inner chain asks which combination it is in order to pick the text. The last inner branch is a bare else that means "extended only", which is true only because the outer condition has already ruled out the case where neither is set. It is correct, but a reader has to hold both levels in mind to see it.

The second repetition is the pair that starts the union. Both the no-warning branch of the OK handler and OnAttentionOkClicked call switchPageToUnionPage and then immediately call FooterMenuUtility.SetFooterMenuLayer with Config.LAYER_FOOTERMENU. Nothing in switchPageToUnionPage hints that its callers owe it that second call. A third route to the union page could easily forget it, and the footer would then probably stay on whatever layer the popup had left it.

The third is the summary format. There are two complete copies of a two-line Japanese text, chosen by whether limitBreakNum is above zero. The first line is identical in both, and the second differs only in whether {4} is wrapped in the green colour tag. Anyone rewording the experience or point text has to do it twice, and missing one copy would show only for selections on one side of that condition.

For the warning I want one private method that answers both questions: does this selection need a notice, and which one. I considered returning just the string, with null meaning no warning, since it is shorter. That would make showing the popup depend on the content of the notice texts, though: if one of them were ever unset, the warning would silently be skipped and the union would start. Today the flags alone decide. So the method returns a bool computed from the flags and hands the text back through an out parameter, which keeps the decision and the wording independent. The out variable is declared on its own line before the call, because this looks like a project on an older compiler.

The order inside that method matters. The combined case has to be tested first, then high rarity alone, then extended alone, with null as the remaining case because an out parameter must be assigned on every path. The loop keeps running over the whole selection without stopping early, since a later unit can still turn a single notice into the combined one. With the kinds now tested explicitly, the extended branch says what it means instead of relying on an outer condition.

Take a selection of one unit with rarity 5 and no extend levels, and another with rarity 3 and extendHpLv 1. Under the present lines both flags end up true, the outer condition passes and Values gets noticeIncludeHighRareAndExtendedUnit. Under the new lines the same loop sets the same flags, the first branch picks the same notice, the method returns true and the handler writes it and activates AttentionPopup. A single unit with rarity 3 and all three extend levels at 0 leaves both flags false in either form, so the handler goes directly to the union page.

For the page switch, I move the footer layer call to the end of switchPageToUnionPage, after SwitchPage, which is the order both callers use now. The alternative is a wrapper around the two calls, but that leaves the bare method available to be called by mistake. In OnAttentionOkClicked the popup is still hidden before anything else happens. The comment on the method has to mention the footer as well, or it would describe only part of what the method does.

For the summary I keep a single format and choose only the fragment around {4}. With a base at limit break 1 and limitBreakNum 2, the second line ends in 1/4→[0b7a02]3[-]/4 both before and after. With limitBreakNum 0 the fragment is the plain {4}, so the arrow is followed by an uncoloured number, again as now. The fragment is joined in before string.Format runs, so the placeholder is still filled in the usual way. The comment about two formats stops being true and needs rewording.

Callers should notice nothing. The buttons are wired by handler name, such as OnOkButtonClicked and OnAttentionOkClicked, so those public methods keep their names and signatures. The OK callback also stays ahead of the selection check, so it still fires even when the warning then interrupts.

The tests already click OK and compare the active state of AttentionPopup with whether a warning is expected. What I would add on top is the text: one case for each notice, including the combined one reached through two different units, plus a rarity 3 unit beside a rarity 4 unit to hold the threshold. For the summary, one case with limitBreakNum at 0 and one above it would fix both forms of the highlight.

@@ -61,30 +61,13 @@
     // interrupts.
     if (onOkButtonAction != null) onOkButtonAction();
 
-    bool isIncludeHighRarity = false;
-    bool isIncludeUnitExtended = false;
-    foreach (var selectUnit in UnitListProperties.SelectList) {
-      // Rarity 4 or above sets the high-rarity flag, and any nonzero extend level sets the
-      // extended flag.
-      if (selectUnit.unitMst.rarity >= 4) isIncludeHighRarity = true;
-      if (selectUnit.extendHpLv > 0 || selectUnit.extendAttackLv > 0 || selectUnit.extendDefenseLv > 0) isIncludeUnitExtended = true;
-    }
-
-    if (isIncludeHighRarity || isIncludeUnitExtended) {
+    string notice;
+    if (tryGetAttentionNotice(out notice)) {
       // AttentionPopup must carry a UnitListConfirmPopup; only its Values label is written.
-      var confirm = AttentionPopup.GetComponent<UnitListConfirmPopup>();
-      // When both flags are set, the combined notice takes priority over the two single notices.
-      if (isIncludeHighRarity && isIncludeUnitExtended) {
-        confirm.Values.text = UnitListProperties.noticeIncludeHighRareAndExtendedUnit;
-      } else if (isIncludeHighRarity) {
-        confirm.Values.text = UnitListProperties.noticeIncludeHighRareUnit;
-      } else {
-        confirm.Values.text = UnitListProperties.noticeIncludeExtendedUnit;
-      }
+      AttentionPopup.GetComponent<UnitListConfirmPopup>().Values.text = notice;
       AttentionPopup.SetActive(true);
     } else {
       switchPageToUnionPage();
-      FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
     }
   }
 
@@ -102,7 +85,6 @@
   public void OnAttentionOkClicked() {
     AttentionPopup.SetActive(false);
     switchPageToUnionPage();
-    FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
   }
 
   // アテンションポップアップ Cancelボタン
@@ -112,9 +94,34 @@
 
   private void switchPageToUnionPage() {
     // Sets the static DoUnion flag, then loads unit_union_page with a loading effect and a Clean
-    // load.
+    // load, and finally puts the footer menu back on its own layer.
     UnitListProperties.DoUnion = true;
     Singleton<PageSwitchManager>.Instance.SwitchPage("unit_union_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean, new UnitUnionPagePretask(), null);
+    FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+  }
+
+  // Returns true when the selection needs a warning, with its text in notice.
+  private bool tryGetAttentionNotice(out string notice) {
+    bool isIncludeHighRarity = false;
+    bool isIncludeUnitExtended = false;
+    foreach (var selectUnit in UnitListProperties.SelectList) {
+      // Rarity 4 or above sets the high-rarity flag, and any nonzero extend level sets the
+      // extended flag.
+      if (selectUnit.unitMst.rarity >= 4) isIncludeHighRarity = true;
+      if (selectUnit.extendHpLv > 0 || selectUnit.extendAttackLv > 0 || selectUnit.extendDefenseLv > 0) isIncludeUnitExtended = true;
+    }
+
+    // When both flags are set, the combined notice takes priority over the two single notices.
+    if (isIncludeHighRarity && isIncludeUnitExtended) {
+      notice = UnitListProperties.noticeIncludeHighRareAndExtendedUnit;
+    } else if (isIncludeHighRarity) {
+      notice = UnitListProperties.noticeIncludeHighRareUnit;
+    } else if (isIncludeUnitExtended) {
+      notice = UnitListProperties.noticeIncludeExtendedUnit;
+    } else {
+      notice = null;
+    }
+    return isIncludeHighRarity || isIncludeUnitExtended;
   }
 
   private void refreshUnitsInConfirmWindow() {
@@ -140,13 +147,11 @@
       item.SetActive(true);
     }
 
-    // The two formats differ only in that the value after the limit break is highlighted green
-    // when a limit break is gained.
-    string explanationAndHint = (UnitListProperties.limitBreakNum > 0) ?
+    // The value after the limit break is highlighted green only when a limit break is gained.
+    string limitBreakAfter = (UnitListProperties.limitBreakNum > 0) ? "[0b7a02]{4}[-]" : "{4}";
+    string explanationAndHint =
       "入手統合経験値[0b7a02]{0}[-]　熟練度上昇割合[0b7a02]{1}[-]%\n" +
-      "消費強化Pt[9f0101]{2}[-]　限界突破数{3}/4→[0b7a02]{4}[-]/4\n" :
-      "入手統合経験値[0b7a02]{0}[-]　熟練度上昇割合[0b7a02]{1}[-]%\n" +
-      "消費強化Pt[9f0101]{2}[-]　限界突破数{3}/4→{4}/4\n";
+      "消費強化Pt[9f0101]{2}[-]　限界突破数{3}/4→" + limitBreakAfter + "/4\n";
 
     // For example, a base at limit break 1 with limitBreakNum 2 reads "1/4→3/4".
     Values.text = string.Format(explanationAndHint,
